A roam plan today only ends when the bot arrives or when its navigation reports it stuck three times. If it keeps moving but never actually gets nearer, it can go on forever. That happens when it circles or slides against something, or stands over a goal on another level where arrival never counts. It should notice when it has stopped closing in on the goal for a while and handle that like being stuck: drop the bend, then try a way round, then mark the place bad. Pauses and thinking time must not count. A setting of zero should turn this off.

Roaming runs as a committed plan. `Plan` fixes `planPlace`, a possible bend `viaPlace` and a short thinking time. `RoamGoal` then returns a walk target every frame until `Arrive` fires or the plan is dropped. The plan is dropped in only one place: the block guarded by `nav.StuckCount >= 3`. That block clears the bend first, then tries up to three detours through `WayRound`. After that it logs "roam: no way there", bumps `badAt` for the cell and sets `planOn = false`.

The gap is that stuck detection belongs to the nav helper, and it probably only counts the case where the body is not moving. The body can move without getting closer. It can slide along a wall, shuffle on a slope, or zig-zag between nav corners. Arrival also has a height check, `Mathf.Abs(planPlace.y - feet.y) < 1.6f`. If the chosen ground point is on a ledge or floor 2 m above or below, the bot can stand right over it with `left` at 0.4 m and never arrive. Nothing in `RoamGoal` ever times that out, so the bot stays committed with no end.

I want a progress window. The bot keeps the closest flat distance it has reached on this plan, `roamBest`, and the time it last improved on it, `roamBestAt`. Improvement only counts if `left` drops more than `roam.gain.m` (0.5 m) below the best so far. Jitter of a few centimetres therefore does not keep the plan alive, the same way the re-grip stall check ignores gains under 0.3. If no gain comes within `roam.gain.for` seconds (12 s by default), the frame counts as stuck. A value of zero or less turns the check off.

The check could have been a fixed deadline set in `Plan`, built from the distance and the pace. It would be simpler, but it would punish long legitimate walks, detours and slow strolls. It would also need to know the real walking speed, and this file does not have that. A progress window only asks whether the bot is getting anywhere, so it works the same for a 3 m stroll and a 40 m run.

When the window runs out I do not give up at once. I feed it into the existing escalation, so the guard becomes `nav.StuckCount >= 3 || noGain`. That gives the same order as real stuckness. A bend is dropped first. Then `WayRound` gets up to three tries through the existing `detours` counter. Only after that is the cell marked bad and the plan abandoned. The "no way there" message and the `badAt` bookkeeping stay exactly as they are. When the escalation was caused by no progress and not by nav, I log an extra line ("roam: no closer in 12 s (N m to go)") first, so the log shows which cause fired.

The window has to restart whenever the bot starts something that legitimately does not bring it closer. Otherwise `noGain` would stay true and escalate every frame. So the stuck block resets it on entry by setting `roamBest` to `float.MaxValue` and `roamBestAt` to now. The next frame then records the current `left` as the new best. A finished detour also resets it, in the line that clears `onDetour`. A detour walks sideways or even backwards, so `left` when the detour ends may be worse than the best from before. Comparing against that older best would cut the plan short right after the bot got round the obstacle.

Pauses and thinking must not count against the window. In `Plan`, after `thinkUntil` is chosen, I set `roamBest = float.MaxValue` and `roamBestAt = thinkUntil`. While `planThinking` holds, `RoamGoal` returns before the new check anyway, so the window effectively starts when the bot sets off. For a mid-way pause I set `roamBestAt = pauseUntil` where the pause begins. The window then counts from the end of the pause and the 1.2 to 3 s spent standing is not charged. `Plan` is also the entry point used when the bot is sent to a pointed place, so that path gets a fresh window too.

The fields live in this partial next to the roam code. They start out as `float.MaxValue` and 0, and `Plan` sets them before any roaming frame reads them, so the starting values never matter. I pick the `roam` prefix so the names do not clash with the `plan…` fields the other partials probably declare.

An example: the goal is 10 m off and the bot wobbles between 9.8 and 10.2 m against some fence, without nav calling it stuck. Today it keeps doing that for as long as roaming lasts. With the new lines the first frame after thinking sets `roamBest` to about 10. A reading of 9.8 is not below 9.5, so `roamBestAt` stays at the time of that first frame. Twelve seconds later `noGain` fires. The bend, if any, is dropped. On the next expiry a detour is tried, and so on, until after three detours the cell gets one more `badAt` count and a new plan is picked. `BeginGo` and `WayRound` already steer away from cells with bad counts.

The second example is the goal on another level. `left` sits at 0.4 m and the height gap is 2 m, so arrival never passes. After 12 s the same escalation runs. A detour walks it a few metres aside, the detour ends within 1.5 m of its spot, and the window restarts. When nothing helps, the place is marked bad and given up. That is the outcome today's code never reaches.

Some edge cases. A normal walk toward a reachable goal gains 0.5 m in well under a second even at a stroll, so the window never fires on it. A run is faster still. Once `left` is under `hereM` on the same floor, `Arrive` returns before the new check, so arriving cannot be cut off. Setting `roam.gain.for` to 0 restores today's behaviour exactly, because `noGain` is then always false. I update the comment above the escalation so it names both triggers.

For a test I would pin four things. A plan whose `left` never drops 0.5 m below its best escalates after the window and not before. Time spent thinking or paused does not shorten the window. A detour that moves the bot away from the goal does not cause an immediate second escalation when it ends. With the setting at zero, only nav stuckness can end a plan.

@@ -310,6 +310,11 @@
     // Voice command: switch to roaming
     public void VoiceRoam() { SetMode(Mode.Roam); }
 
+    // Roam progress: the closest (flat) it has got to the plan's place, and since when. Getting no
+    // closer for "roam.gain.for" seconds counts as stuck, even while it keeps moving.
+    float roamBest = float.MaxValue;
+    float roamBestAt;
+
     // What roam walks toward RIGHT NOW. Null = not moving right now.
     // A committed plan: think first, walk (via a bend if any), pause now and then, detour when stuck.
     Vector3? RoamGoal(Vector3 feet, Vector3 eyes, float bodyYaw, Transform you, out float pace)
@@ -340,11 +345,17 @@
             {
                 pauseUntil = Time.time + UnityEngine.Random.Range(1.2f, 3f);
                 gazeUntil = 0f;   // standing taking it in, so the head comes round first
+                roamBestAt = pauseUntil;   // the pause does not count against its progress
                 return null;
             }
         }
         if (viaOn && Flat(viaPlace - feet).magnitude < Tuning.F("roam.bend.round", 4.5f)) { viaOn = false; nav.Clear(); }   // past the bend
-        if (onDetour && Flat(detourFor - feet).magnitude < 1.5f) { onDetour = false; nav.Clear(); }   // round the thing that was in the way
+        if (onDetour && Flat(detourFor - feet).magnitude < 1.5f)
+        {
+            onDetour = false; nav.Clear();   // round the thing that was in the way
+            // the detour may have taken it further off; judge progress afresh from here
+            roamBest = float.MaxValue; roamBestAt = Time.time;
+        }
         // A bot or the player counts as reached at 2.2 m, and anything else at 1 m; the height
         // check stops a floor above or below from counting as arrival.
         float hereM = planSight == Sight.Bot || planSight == Sight.You ? 2.2f : 1f;   // don't walk right into a bot or the player
@@ -354,10 +365,17 @@
             Arrive(feet);
             return null;
         }
-        // The bend is dropped first, then up to three detours, and only then is the place marked
-        // bad and the plan given up.
-        if (nav.StuckCount >= 3)
-        {
+        // Only a gain of more than "roam.gain.m" counts as getting closer, so shuffling on the spot
+        // does not keep a plan alive. "roam.gain.for" of 0 turns this off.
+        float gainFor = Tuning.F("roam.gain.for", 12f);
+        if (left < roamBest - Tuning.F("roam.gain.m", 0.5f)) { roamBest = left; roamBestAt = Time.time; }
+        bool noGain = gainFor > 0f && Time.time - roamBestAt > gainFor;
+        // Stuck, or getting no closer: the bend is dropped first, then up to three detours, and
+        // only then is the place marked bad and the plan given up.
+        if (nav.StuckCount >= 3 || noGain)
+        {
+            if (noGain) { Log.Event($"roam: no closer in {gainFor:0} s ({left:0} m to go)"); }
+            roamBest = float.MaxValue; roamBestAt = Time.time;   // a fresh window for whatever it tries next
             nav.Clear();   // stale direct-walk corners
             if (viaOn) { viaOn = false; }   // the bent bit was in the way, just walk it head on
             else if (detours < 3 && WayRound(feet, planPlace, out Vector3 side))
@@ -541,6 +559,8 @@
         // before it sets off: stand and gather itself
         planThinking = true;
         thinkUntil = Time.time + UnityEngine.Random.Range(0.9f, 2.4f);
+        // progress is judged from when it sets off, not while it stands thinking
+        roamBest = float.MaxValue; roamBestAt = thinkUntil;
         pauseUntil = 0f;
         pauseNext = Time.time + UnityEngine.Random.Range(6f, 14f);
         // the head turns toward the goal now
